When a scene has more point lights than the quality cap allows, the shader always gets the ones that registered first, even if they are far away and a lamp beside the player stays dark. The exposed point lights should be those whose reach comes closest to the main camera, and the choice should follow camera and light movement without flickering between near-equal lights. Scenes within the cap, or without a main camera, should keep registration order. Point slots beyond the cap may now stay empty. Directional lights should behave as before.

The two point light loops, one in SetLightColor and one in SetLightDir, walk pointLights from index 0 and stop once i is above 3. Slot order is therefore list order, and nothing about where a light stands plays any part. QPointLightNum is uploaded as the size of that list clamped to MaxPointLight, so the shader is told to read only the front of the array. Taken together, a light is visible because it sits early in the list, and once the cap is reached a later one never gets its turn.

A concrete case makes this plain. Take MaxPointLight at 1, the camera at the origin, light A at (100, 0, 0) and light B at (3, 0, 0), both with Range 10, and A first in the list. Today slot 0 carries A's colour and position, slot 1 carries B's, and the count is 1. The shader is told to use A, whose reach ends 90 units away, while B, which encloses the camera, is ignored. This is exactly the situation the lower quality levels create, and ShaderGlobalCtrl does switch levels through QLightManager.SetLevel.

What I want is a choice step between the registered list and the upload. The manager keeps pointLights as it is, and a second list, shownPointLights, holds the lights that own a slot, in slot order. Both upload loops read that second list. It matters that they share it: colour and position go out in separate arrays matched by index, so if each loop ranked the lights for itself, a move between the two calls could pair one light's colour with another's position.

For ranking I measure the distance from the camera to the light and subtract Range. Plain distance would be simpler, but it prefers a tiny lamp 5 units off with Range 1 over a big one 12 units off with Range 10, although the second one's reach ends 2 units from the viewer and the first one's ends 4 units away. Range is already uploaded in w beside the position, so it is part of what the shader knows about the light. I leave Intensity out, because mixing brightness and distance needs a falloff formula, and that belongs to the shader.

Reordering pointLights in place would be less code, but I don't want it. The list is public, and its order is the only record of registration, which I need both as the tie-break and as the fallback. Sorting it every frame would also destroy the order that scenes under the cap rely on today.

When the list fits the cap, the selection copies it straight over, so such scenes keep the same lights in the same slots. The same path serves when Camera.main returns nothing, for instance in a loading scene or a bare test, except that it stops at the cap. I look the camera up only when there are more lights than the cap, since in some engine versions that lookup is probably a tag search and there is no point paying for it when nothing has to be chosen.

The ranking itself is a small insertion into a list never longer than the cap. Each light finds its place by walking back past worse scores, and anything falling at or beyond the cap is skipped or pushed out. The comparison is strict, so equal scores leave the earlier registered light in front. I prefer this to List.Sort with a comparison because that sort isn't stable, and equal lights could then trade places for no reason. The two working lists are fields that get cleared and refilled, so the per-frame pass shouldn't allocate once they have grown.

Flicker is the obvious danger of choosing by distance. If two lights are almost equally near, a slight camera sway would swap them back and forth and the lighting would pop. So a light that already holds a slot gets a 0.5 unit advantage. With a cap of 1, if A is shown at a score of 2.0 and B comes to 1.8, A counts as 1.5 and stays; once B reaches 1.4 it takes over. Half a unit is small against the default kind of range I use in the example, and it is a single constant if it ever needs tuning.

Something has to notice that the camera has moved, because a moving camera touches no light. LateUpdate on the manager suits this: by then every Update has run, so light movement handled there is already in. It repeats the selection and uploads only if the result differs from what is shown. A camera driven from its own LateUpdate may be read one frame late, depending on script order, and for picking lights that is harmless.

When the choice changes, LateUpdate sends the number, the colours and the directions together. Colours have to go along because a different light now owns the slot, and the number goes along because MaxPointLight is a public static that could be assigned directly. Reset runs the selection before its three uploads, so everything that already ends in Reset sees a fresh choice immediately and doesn't wait for the end of the frame.

LateUpdate also checks that this manager is the one held in mInstance. A manager that is merely present in a scene may not have been through the singleton yet, and its arrays may then not be sized; writing slots on it would fail. A stray second manager would also overwrite the globals with its own lights. The check rules out both.

One visible difference needs stating. Today the arrays are filled up to index 3 whatever the cap is, so with MaxPointLight at 2 and three lights, slot 2 holds the third light although the count says 2. Afterwards slots 2 and 3 are zero in that case, since only chosen lights are written. A shader that respects QPointLightNum won't care; one that reads all four regardless would, and that is worth a check. The bound of four also moves into the selection as the smaller of MaxPointLight and 4, so the loops no longer need their own break.

Directional lights stay out of this. They have no meaningful position, so nearness says nothing about them, and at level 0 a light marked LowProfilerLight already has a way to claim the first slot. Nothing I touch feeds into those arrays, so what the existing tests look for in lightDirs shouldn't be affected.

In my example the new selection scores A at 90, or 89.5 if it was shown before, and B at -7, so slot 0 gets B's colour and position with a count of 1. That is the first thing a test should pin down. Next come two lights under the cap keeping registration order whatever their distance, the same over the cap with no main camera, and the near-equal pair staying put until the gap passes 0.5. Moving the camera and letting a frame pass should swap both the colour and the position entry, and the test should assert both so that the pairing is covered.

@@ -5,7 +5,9 @@
  * as four-slot vector arrays. Property setters and per-frame change checks in QLight call back
  * into the manager so the globals follow edits and movement. A static quality level caps how many
  * lights the count uniform exposes, and at level 0 it lets a light marked LowProfilerLight take
- * the first directional slot.
+ * the first directional slot. When more point lights are registered than the cap allows, the
+ * manager exposes those whose reach comes closest to the main camera and keeps that choice
+ * current as the camera and the lights move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -215,6 +217,19 @@
     public List<QLight> pointLights = new List<QLight>();
 
     /// <summary>
+    /// Advantage, in world units, of a point light that already holds a slot. It keeps two lights
+    /// at nearly the same distance from swapping back and forth.
+    /// </summary>
+    private const float PointLightSwitchMargin = 0.5f;
+
+    // The point lights that are uploaded, in slot order. Never longer than the cap.
+    private readonly List<QLight> shownPointLights = new List<QLight>();
+
+    // Working lists of SelectPointLights, kept to avoid allocating every frame.
+    private readonly List<QLight> nextPointLights = new List<QLight>();
+    private readonly List<float> nextPointScores = new List<float>();
+
+    /// <summary>
     /// Always four slots, whatever the caps; the count uniforms tell the shader how many to read.
     /// </summary>
     public Vector4[] lightColors;
@@ -247,6 +262,8 @@
 
     public void Reset()
     {
+        // The uploads below read the selection, so it has to be current first.
+        SelectPointLights();
         SetLightNumber();
         SetLightColor();
         SetLightDir();
@@ -299,6 +316,81 @@
         Shader.SetGlobalInt("QPointLightNum", pointLights.Count > MaxPointLight ? MaxPointLight : pointLights.Count);
     }
 
+    /// <summary>
+    /// Follows camera and light movement. Only the singleton uploads, and only when the choice of
+    /// point lights has changed.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (mInstance == this && SelectPointLights())
+        {
+            SetLightNumber();
+            SetLightColor();
+            SetLightDir();
+        }
+    }
+
+    /// <summary>
+    /// Fills shownPointLights and returns whether it changed. Lights that fit the cap, or that
+    /// cannot be ranked for lack of a main camera, are taken in registration order.
+    /// </summary>
+    private bool SelectPointLights()
+    {
+        // The arrays hold four entries, whatever the cap says.
+        int cap = Mathf.Min(MaxPointLight, 4);
+        var cam = pointLights.Count > cap ? Camera.main : null;
+
+        nextPointLights.Clear();
+        nextPointScores.Clear();
+        if (!cam)
+        {
+            for (int i = 0; i < pointLights.Count && i < cap; i++)
+                nextPointLights.Add(pointLights[i]);
+        }
+        else
+        {
+            var viewPos = cam.transform.position;
+            for (int i = 0; i < pointLights.Count; i++)
+            {
+                // Insert by ascending score; on a tie the light registered earlier stays in front.
+                float score = GetPointLightScore(pointLights[i], viewPos);
+                int slot = nextPointLights.Count;
+                while (slot > 0 && score < nextPointScores[slot - 1])
+                    slot--;
+
+                if (slot >= cap)
+                {
+                    continue;
+                }
+                nextPointLights.Insert(slot, pointLights[i]);
+                nextPointScores.Insert(slot, score);
+                if (nextPointLights.Count > cap)
+                {
+                    nextPointLights.RemoveAt(cap);
+                    nextPointScores.RemoveAt(cap);
+                }
+            }
+        }
+
+        bool changed = nextPointLights.Count != shownPointLights.Count;
+        for (int i = 0; !changed && i < nextPointLights.Count; i++)
+            changed = nextPointLights[i] != shownPointLights[i];
+
+        shownPointLights.Clear();
+        shownPointLights.AddRange(nextPointLights);
+        return changed;
+    }
+
+    /// <summary>
+    /// Distance from the viewer to the edge of the light's range, negative inside it. Lower is
+    /// more relevant.
+    /// </summary>
+    private float GetPointLightScore(QLight light, Vector3 viewPos)
+    {
+        float score = Vector3.Distance(viewPos, light.transform.position) - light.Range;
+        return shownPointLights.Contains(light) ? score - PointLightSwitchMargin : score;
+    }
+
     public void SetLightColor()
     {
         for (int i = 0; i < 4; i++)
@@ -328,13 +420,9 @@
         for (int i = 0; i < 4; i++)
             pointLightColors[i] = Vector4.zero;
 
-        for (int i = 0; i < pointLights.Count; i++)
-        {
-            if (i > 3)
-            {
-                break;
-            }
-            var v = GammaToLinearSpace(pointLights[i].Color * pointLights[i].Intensity);
+        for (int i = 0; i < shownPointLights.Count; i++)
+        {
+            var v = GammaToLinearSpace(shownPointLights[i].Color * shownPointLights[i].Intensity);
             pointLightColors[i] = new Vector4(v.r, v.g, v.b, 1.0f);
         }
         Shader.SetGlobalVectorArray("QPointLightColor", pointLightColors);
@@ -377,13 +465,9 @@
         for (int i = 0; i < 4; i++)
             pointLightDirs[i] = Vector4.zero;
 
-        for (int i = 0; i < pointLights.Count; ++i)
-        {
-            if (i > 3)
-            {
-                break;
-            }
-            var ptLight = pointLights[i];
+        for (int i = 0; i < shownPointLights.Count; ++i)
+        {
+            var ptLight = shownPointLights[i];
             var ptLightPos = ptLight.transform.position;
             // Point lights pack world position into xyz and Range into w.
             pointLightDirs[i] = new Vector4(ptLightPos.x, ptLightPos.y, ptLightPos.z, ptLight.Range);
